In the mask list on the options page, an edit to an existing row goes straight into the shared array, and the text that was there before is lost. A mistyped mask can only be repaired from memory, and nothing tells the view which rows have been touched.

Each existing row should know the mask it started with, report whether its current text differs from it in a way the view can bind to, and be able to put that mask back on request. An entry without text and an emptied one count as equal. The add row never counts as changed, and loading and write-back stay as they are.

A row takes its starting text from the array it shares with its creator, and every later change of Value goes through OnChangedValue, which stores the new string at the row's Index. Nothing is buffered in between. That keeps the array current, but it also means the first changed character overwrites the only copy of the old mask this class has. From then on the row cannot say what it was loaded with, or even that it was altered.

That matters for a list of masks more than for ordinary text. A mask such as "*.designer.cs" that loses a few characters still looks like a reasonable mask, and it then matches a different set of files. The user needs to see that the row differs from what was loaded, and needs a way back that does not depend on remembering the exact pattern.

The missing piece is small: the row has to keep its starting string. The constructor is the natural moment, in the branch where Index is below Values.Length, because the entry is read there anyway. I keep it in OriginalValue with a private setter, so the view can display it, in a tooltip for instance, while only the row decides what it is.

The order inside that branch is important. Assigning Value fires OnChangedValue, and the callback is going to compare against OriginalValue. If the original were stored after the assignment, the callback would compare "*.designer.cs" with null and the row would be marked as changed while loading, with nothing to clear the mark afterwards. So OriginalValue is set first, and a short comment says why.

For the state itself I want a dependency property, because the class is a DependencyObject and its other bindable state is registered that way. A plain computed getter would give the right answer when asked, but a binding would not learn that the answer had changed while the user types. I register IsModified as read-only, with a private key, because the flag follows entirely from two strings and a caller writing to it could only make it wrong. The consequence for the view is that a binding to it has to be one-way.

The flag is updated in OnChangedValue, directly after the write to the array and inside the same guard. That callback runs for every real change of Value, whether it comes from a binding or from code, so no second route can leave the flag stale. Staying inside the guard also settles the add row: its Index is not below Values.Length, so typing there neither writes to the array nor marks the row, and IsModified keeps its registered default of false.

The alternative the code suggests is to stop writing through and hold edits in the row until they are confirmed. I reject it because the array is shared and its other holders probably rely on seeing edits at once. It would also need a confirming step somewhere else. Remembering one string per row gives the user the same way back and leaves the write-back untouched.

The comparison needs one decision. An array entry can be null, which is probably what a freshly added row starts with, while a text box that has been filled and cleared again normally delivers an empty string. To the user both are an empty row, so marking one as changed against the other would be noise. IsSameMask therefore treats null and empty as equal. Everything else is compared ordinally, so a difference in letter case or a trailing space counts as an edit, as the stored string really does differ.

Putting the mask back is RevertValue, which simply assigns OriginalValue to Value when the row has an array entry. It goes through the normal setter on purpose: the callback then restores the array element and clears the flag, and bound controls are notified as for any other edit. I do not make it conditional on IsModified, because a row loaded with null and now holding an empty string is reported as unchanged, yet a revert should still restore the exact entry. On the add row it does nothing, so text typed there survives.

Take an array of two entries with "*.designer.cs" at index 0. Today, setting Value to "*.cs" makes element 0 "*.cs", and the longer mask is gone from both the row and the array. With the new lines element 0 becomes "*.cs" just the same, but IsModified turns true and OriginalValue still reads "*.designer.cs". Calling RevertValue brings element 0 and Value back to "*.designer.cs" and IsModified to false. Typing the old mask in by hand also ends with false. A row at index 2 is the add row: whatever is typed there, both elements keep their contents and IsModified stays false.

The baseline lives as long as the row object. The parent keeps its rows in a list under Options, and if it builds new rows after an add or a delete, which is likely but still has to be checked, the new rows take the array's contents at that moment as their originals. I accept that, since a row can only speak for the entry it was given. The constructor's parameters do not change, so existing creation of rows keeps working. A marker and a revert control in the view are a separate step that these members make possible.

Tests should pin down that a freshly built row reports no change, that an edit reaches the array and sets the flag, and that both a revert and retyping the original clear it. They should also cover a null entry set to an empty string, which stays unmodified and reverts to null, and an add row whose typed text neither sets the flag nor is removed by a revert. The loading case deserves its own test, because it is the one that breaks if someone later swaps the two assignments in the constructor.

@@ -2,7 +2,8 @@
  * View model for one row of an editable mask list. Rows share one string array handed in by their
  * creator, and edits to Value are written back into that array at the row's Index. A row whose
  * Index is past the end of the array is the trailing add row: it shows "+", starts with no value
- * and never writes back. The other rows show "X" and start with their array entry.
+ * and never writes back. The other rows show "X" and start with their array entry. They also
+ * remember that entry, so a row can tell whether its mask was edited and can put the entry back.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     public static readonly DependencyProperty valueProperty;
     public static readonly DependencyProperty isNewRowProperty;
     public static readonly DependencyProperty IsFocusedElementProperty;
+    public static readonly DependencyProperty IsModifiedProperty;
+
+    /// <summary>
+    /// Write access to IsModified stays in this class, because the flag only follows from Value.
+    /// </summary>
+    private static readonly DependencyPropertyKey isModifiedPropertyKey;
 
     /// <summary>
     /// Holds the caller's array reference rather than a copy, so writes here are seen by every
@@ -68,6 +75,27 @@
 
     public TextChangedEventHandler OnAddNewItemMasks { get; set; }
 
+    /// <summary>
+    /// The array entry this row was created with. It stays null for the add row.
+    /// </summary>
+    public string OriginalValue { get; private set; }
+
+    /// <summary>
+    /// True while Value differs from OriginalValue. Always false for the add row. Bind it one-way,
+    /// since it has no public setter.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return (bool)GetValue(IsModifiedProperty);
+      }
+      private set
+      {
+        SetValue(isModifiedPropertyKey, value);
+      }
+    }
+
     static ViewModelItemOptionsPageDontCheckFiles()
     {
       PropertyMetadata metadata = new PropertyMetadata();
@@ -76,6 +104,9 @@
       valueProperty = DependencyProperty.Register("Value", typeof(string), typeof(ViewModelItemOptionsPageDontCheckFiles), metadata);
       isNewRowProperty = DependencyProperty.Register("IsNewRow", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles));
       IsFocusedElementProperty = DependencyProperty.Register("IsFocusedElement", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles));
+      // IsModified is derived in OnChangedValue, so it is registered as read-only.
+      isModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsModified", typeof(bool), typeof(ViewModelItemOptionsPageDontCheckFiles), new PropertyMetadata(false));
+      IsModifiedProperty = isModifiedPropertyKey.DependencyProperty;
     }
 
     public ViewModelItemOptionsPageDontCheckFiles(ViewModelOptionsPageDontCheckFiles parentViewModel, string[] values, int index)
@@ -88,6 +119,9 @@
       if(Index < Values.Length)
       {
         TextButton = "X";
+        // Must be set before Value, because OnChangedValue compares against it. Otherwise the row
+        // would count as modified right after loading.
+        OriginalValue = Values[Index];
         // Assigning Value fires OnChangedValue, which writes the same string back into
         // Values[Index].
         Value = Values[Index];
@@ -109,8 +143,32 @@
      // range.
      if (viewModelItems.Index < viewModelItems.Values.Length)
      {
-       viewModelItems.Values[viewModelItems.Index] = e.NewValue as string;
+       string newValue = e.NewValue as string;
+       viewModelItems.Values[viewModelItems.Index] = newValue;
+       viewModelItems.IsModified = !IsSameMask(viewModelItems.OriginalValue, newValue);
      }
+   }
+
+   /// <summary>
+   /// Puts back the mask this row was created with. The assignment runs through OnChangedValue, so
+   /// the shared array and IsModified follow. The add row has nothing to go back to and keeps its
+   /// text.
+   /// </summary>
+   public void RevertValue()
+   {
+     if (Index < Values.Length)
+     {
+       Value = OriginalValue;
+     }
+   }
+
+   /// <summary>
+   /// An entry without text may be null, while a cleared text box gives an empty string. Both mean
+   /// an empty row, so they count as the same mask.
+   /// </summary>
+   private static bool IsSameMask(string first, string second)
+   {
+     return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
    }
   }
 }
